Stepping back through the two-player setup is unreliable. Escape marks the previous screen as active but never clears the current one, so stale screen states pile up. Back on the main menu, Escape then shows the quit dialog on top of a still-live menu whose buttons keep working underneath it. After backing off the versus screen and returning, its slide-in does not replay. The setup screens also have no on-screen way back, which matters on touch devices.

Each step back should land on exactly one screen. Every setup screen should offer a back button, and Escape and that button should behave the same way, with the usual click sound.

The menu is a set of booleans that OnGUI tests in a fixed else-if order: isplay, ishelp, naam1, c1, naam2, c2, vs. The quit dialog is tested separately afterwards. Going forward is clean. Each next or flag button sets the following flag and clears its own, so only one setup flag is true at a time. Going back is where it breaks. In Update, the Escape branch sets the previous screen's flag but never clears the current one: naam1 sets isplay, c1 sets naam1, and so on down to vs, which sets c2. The comment above those lines admits this. It relies on the else-if order to show the earlier screen, since that flag wins the chain.

That trick works for the screen shown right after the key press, but the flags outlive it. Take the simplest case. On the first name screen only naam1 is true. Escape sets isplay to true and leaves naam1 true, and the menu shows. Press Escape again on the menu. The first block runs because isplay is true: isplay becomes isquit, which is false, and isquit becomes true. Then the same handler reaches `if(naam1) {isplay = true;}` and turns isplay back on.

Now isplay and isquit are both true. OnGUI draws the full menu, then draws the quit dialog over it. The music, sound and help buttons at y 20 and the play buttons are still processed in that pass. A tap that misses the dialog's yes and no buttons can toggle music or open help behind it. After backing all the way out from the versus screen, every one of naam1, c1, naam2, c2 and vs is true, and the same happens on every later visit to the menu.

The stale vs flag has a second, smaller effect. vs_time only ever grows. Backing off the versus screen and then picking a second country again returns to it with vs_time already past one second. Mathf.Lerp clamps its factor, so both flags and names appear at their final x of 140 and 740 with no slide. With a reset, half a second into the screen puts the first flag at x -130 again and the vs image at y 125, as the comment on that screen describes.

There is also a usability gap. The setup screens have no visible way back. The help screen has a close button in its top-right corner, but naam1, c1, naam2, c2 and vs rely on Escape alone. On a phone that means the hardware back key, which not every device offers.

I am keeping the boolean representation rather than replacing it with a single screen field. Every country button in both grids, twenty in all, writes its own pair of flags. Rewriting all of them would be a much wider change for no gain, because the forward transitions are already correct. The fault lies only in going back. So I put backward navigation into one private method, GoBack, that steps exactly one screen. It clears the current flag before setting the previous one: help and naam1 return to isplay, c1 to naam1, naam2 to c1, c2 to naam2, and vs to c2.

GoBack tests the flags in the same order as OnGUI, as an else-if chain, so only the screen actually shown is stepped back from. Forward transitions are exclusive, and GoBack now is too, so at most one of these flags is ever true. The ordering then just mirrors OnGUI rather than quietly resolving conflicts. When leaving vs it also sets vs_time to 0, so the next visit slides in from the start.

Escape keeps its existing toggle between the menu and the quit dialog when isplay or isquit is set. That block, its click and its comment stay as they are. Every other screen now goes through an else to GoBack instead of the five loose ifs. Using else also means GoBack cannot run in the same key press that just changed isplay. Under the old code, that interaction was exactly what revived isplay under the dialog.

With the flags kept clean, the Escape case above goes like this. On naam1, Escape clears naam1 and sets isplay. On the menu, Escape sets isplay false and isquit true, and nothing turns isplay back on. The dialog is alone and the menu buttons are gone. A second Escape restores isplay and clears isquit, as before.

For the on-screen control I add a small BackButton method. It draws a button at (1180, 10, 85, 85) with the existing close style and calls GoBack when clicked. That is the same rectangle and style the help screen uses for its close button, so the control looks and sits the same everywhere. Because it reuses a style the scene already assigns, no new inspector field has to be set up. That corner is clear on every setup screen. The name fields span x 190 to 1090 at y 300, the country labels sit at y 100 across the width, the flag grid starts at y 240, and the versus flags start at y 250.

I place BackButton near the top of the naam1, c1, naam2 and c2 branches, and after the sliding labels on the versus screen. If it fires mid-branch, the rest of that branch still draws for this one pass. GUI.Button has already used the mouse event, though, so no flag or next button below it can also fire. From the next pass on, the previous screen is drawn. On vs, the button comes after vs_time is advanced, so the reset to 0 in GoBack is what survives into the next visit.

I leave the help screen's own close button alone. It already plays the click and sets isplay while clearing ishelp and isquit, which matches GoBack for that screen. One visible difference remains. Stepping back with Escape from help or a setup screen now plays the click sound whenever sound is on, as every other button does. Before, it was silent. The field comment claiming several flags may be true at once becomes false and needs rewording. The Update comment about relying on the else-if chain disappears with the lines it described.

Nothing outside this class should be affected. The component is added to a game object and driven by Unity. The new methods are private, and no public field, PlayerPrefs key, Global value or scene name changes. A test should check several things. From naam1, two Escape presses must show the quit dialog with isplay false. Backing fully out from vs must leave naam1, c1, naam2, c2 and vs all false. Returning to vs must restart vs_time at 0. The back button on each setup screen must land on the same screen as Escape. Forward flow through both grids must still produce the same Global.p1 and Global.p2 indices.

@@ -62,8 +62,9 @@
 	bool ishelp;
 	
 	/// <summary>
-	/// There is one flag per setup screen. Several may be true at once, and the first one OnGUI
-	/// tests is the one shown.
+	/// There is one flag per setup screen, and only the current one is true. Going forward and
+	/// going back both clear the current flag before setting the next, so OnGUI never meets a stale
+	/// one.
 	/// </summary>
 	bool naam1;
 	bool c1;
@@ -99,6 +100,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps back exactly one screen from the help screen or a setup screen. The current flag is
+	/// cleared before the previous one is set, so nothing stale resurfaces later behind the menu
+	/// or the quit dialog. Leaving the versus screen also restarts its slide-in for the next visit.
+	/// </summary>
+	void GoBack()
+	{
+		if(PlayerPrefs.GetInt("sound") == 0)
+		audio.PlayOneShot(click_sound);
+		
+		// Tested in the same order as OnGUI's else-if chain, so only the screen on show steps back.
+		if(ishelp)		{ishelp = false; isplay = true;}
+		else if(naam1)	{naam1 = false; isplay = true;}
+		else if(c1)		{c1 = false; naam1 = true;}
+		else if(naam2)	{naam2 = false; c1 = true;}
+		else if(c2)		{c2 = false; naam2 = true;}
+		else if(vs)		{vs = false; vs_time = 0; c2 = true;}
+	}
+	
+	/// <summary>
+	/// Draws the back button shared by the setup screens, in the corner and style the help screen
+	/// uses for its close button.
+	/// </summary>
+	void BackButton()
+	{
+		if(GUI.Button(new Rect(1180, 10, 85, 85), string.Empty, close))
+		GoBack();
+	}
+	
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -114,15 +144,9 @@
 			isquit = !isquit;
 			}
 			
-			if(ishelp)		{ishelp = false; isplay = true;}
-			// Going back sets the previous screen's flag without clearing the current one. Because
-			// OnGUI's else-if chain tests earlier screens first, the previous screen is what gets
-			// shown.
-			if(naam1) 	{isplay = true;}
-			if(c1)		{naam1 = true;}
-			if(naam2)	{c1 = true;}
-			if(c2)		{naam2 = true;}
-			if(vs)	{c2 = true;}
+			// Any other screen steps back one place, exactly as its back button does.
+			else
+			GoBack();
 			
 		}
 	}
@@ -237,6 +261,8 @@
 		{
 			
 			GUI.DrawTexture(new Rect(0, 0, native_width, native_height), playerbg);
+			BackButton();
+			
 			Global.name1 = GUI.TextField(new Rect (190, 300, 900, 200), Global.name1, tbox1);
 			
 			// The next button appears only once the name has three or more characters.
@@ -265,6 +291,8 @@
 			
 			GUI.Label(new Rect(0,100, 1280, 100),"Select " + Global.name1 + " Country...", labelStyle);
 			
+			BackButton();
+			
 			
 			// Each flag button stores an index into flags: 0 aus, 1 bel, 2 bra, 3 chi, 4 eng, 5
 			// ger, 6 ire, 7 sco, 8 thi, 9 wal. The on-screen grid order differs from this index
@@ -334,6 +362,8 @@
 		{
 			
 			GUI.DrawTexture(new Rect(0, 0, native_width, native_height), playerbg);
+			BackButton();
+			
 			Global.name2 = GUI.TextField(new Rect (190,300, 900, 200), Global.name2, tbox2);
 			
 			if(Global.name2.Length > 2)
@@ -360,6 +390,8 @@
 			
 			GUI.Label(new Rect(0,100, 1280, 100),"Select " + Global.name2 +" Country...", labelStyle);
 			
+			BackButton();
+			
 			
 			// These are the same buttons and indices as the first country screen, now written to
 			// Global.p2 and leading to the versus screen.
@@ -445,6 +477,10 @@
 			GUI.Label(new Rect(Mathf.Lerp(-400,140, vs_time),550, 400,100), Global.name1, labelStyle);
 			GUI.Label(new Rect(Mathf.Lerp(1680,740, vs_time),550, 400,100), Global.name2, labelStyle);
 			
+			// Drawn after vs_time advances, so the reset made when going back is what the next visit
+			// starts from.
+			BackButton();
+			
 			if(GUI.Button(new Rect(515, 580, 250, 100), string.Empty, next))
 			{
 				if(PlayerPrefs.GetInt("sound") == 0)
